The methods that walk the formation's weapon copies fetch the same list entry by index again and again, even where the position means nothing, and the current weapon is looked up twice in a row when everything is activated. This hides simple intent behind bookkeeping. Make these walks read plainly, with formation behaviour unchanged: destroyed copies are still skipped and followers keep their places.

Every walk over m_objs here is an index loop that spells out m_objs[i] for each use. In the LateUpdate loop the same entry is fetched four times: for the null check, for GetComponent, for the z value and for the final position, where it also sits on the left of an assignment. AnyObjs, ActivateAllObj and DestroyObjs do the same on a smaller scale, although none of them cares about the position. ActivateAllObj also reads HM_WeaponCreater.instance.currentWeapon once to test it and once more to activate it.

The index does real work in only one of these places. LateUpdate passes i to GetOffset, so a copy's slot decides where it stands. I keep the counted loop there and give the entry a name, copy, at the top of the body. If the list holds a destroyed copy in slot 0 and a live one in slot 1, the live one must still get GetOffset(1); a foreach with its own counter would have to advance that counter before the null check, which is easier to get wrong than the loop already there. The z handling stays too: pos.z still comes from the copy's own transform.

The other three need no index. ActivateAllObj and DestroyObjs become foreach loops, and AnyObjs is really a single question, so List.Exists with a null predicate says it directly. For a list of one destroyed and one live copy, the present loop passes over the first and returns true at the second, and Exists does the same. For two destroyed copies, or an empty list, both forms give false. The predicate compares a GameObject with !=, so Unity's own operator still treats a destroyed object as null. That is why I stay with explicit comparisons and avoid the ?. operator, which would bypass that check. In ActivateAllObj the current weapon goes into a local called leader, read after the copies are activated, just as now.

One difference between the loop forms deserves care: foreach throws if the list changes during the walk, while a counted loop carries on. DestroyObjs clears the list only after its loop, so it is safe by itself. DestoryWeapon should not lead back into the formation either, since re-entering DestroyObjs today would find the same copy still in the list and probably never finish. SetActive can run a weapon's OnEnable at once, and I still have to check that no weapon rebuilds the formation from there. On older Unity compilers foreach over a List can also allocate a little, which is another reason to leave the per-frame loop counted.

Barrel calls AnyObjs and then ActivateAllObj, and both keep their signatures and results. A test should pin AnyObjs for an empty list, for only destroyed copies and for a mix, and should check that a live copy behind a destroyed one keeps its own offset and z after LateUpdate. It should also confirm that ActivateAllObj switches on the current weapon along with the copies.

@@ -48,17 +48,18 @@
 
 		for(int i = 0; i < m_objs.Count; i++)
 		{
-			if(m_objs[i] == null) continue;
-
-			HM_BaseRangedWeapon ranged = m_objs[i].GetComponent<HM_BaseRangedWeapon>();
+			GameObject copy = m_objs[i];
+			if(copy == null) continue;
+
+			HM_BaseRangedWeapon ranged = copy.GetComponent<HM_BaseRangedWeapon>();
 			// A copy whose weapon reports needUpdatePosAndAim false stays where it is; a copy with
 			// no HM_BaseRangedWeapon always follows.
 			if(ranged != null && !ranged.needUpdatePosAndAim) continue;
 
 			Vector3 pos = leader.transform.position + GetOffset(i);
 			// Keeps the copy's own z, so only x and y follow the leader.
-			pos.z = m_objs[i].transform.position.z;
-			m_objs[i].transform.position = pos;
+			pos.z = copy.transform.position.z;
+			copy.transform.position = pos;
 		}
 	}
 
@@ -164,32 +165,28 @@
 
 	public bool AnyObjs()
 	{
-		for(int i = 0; i < m_objs.Count; i++)
-		{
-			if(m_objs[i] != null) return true;
-		}
-
-		return false;
+		return m_objs.Exists(copy => copy != null);
 	}
 
 	public void ActivateAllObj()
 	{
-		for(int i = 0; i < m_objs.Count; i++)
-		{
-			if(m_objs[i] != null)
-				m_objs[i].SetActive(true);
-		}
-
-		if(HM_WeaponCreater.instance.currentWeapon != null)
-			HM_WeaponCreater.instance.currentWeapon.SetActive(true);
+		foreach(GameObject copy in m_objs)
+		{
+			if(copy != null)
+				copy.SetActive(true);
+		}
+
+		GameObject leader = HM_WeaponCreater.instance.currentWeapon;
+		if(leader != null)
+			leader.SetActive(true);
 	}
 
 	void DestroyObjs()
 	{
-		for(int i = 0; i < m_objs.Count; i++)
-		{
-			if(m_objs[i] != null)
-				HM_WeaponCreater.instance.DestoryWeapon(m_objs[i]);
+		foreach(GameObject copy in m_objs)
+		{
+			if(copy != null)
+				HM_WeaponCreater.instance.DestoryWeapon(copy);
 		}
 		m_objs.Clear();
 	}
